A gradient laid over a rect can only run from one side of the rect to the other: the mapping always puts 0 and 1 at the far sides along the direction. It should be possible to have the gradient occupy just a chosen stretch of that run, reversed or with a near-hard edge if wanted, while mappings requested as today come out unchanged.

LocalPositionMatrix returns an affine map whose y is centred on the rect: the 0.5f minus the projected centre puts 0.5 in the middle, and the linear part is sized so the far sides land on 0 and 1. That is right for a full-size gradient, but nothing in the signature lets a caller say that the transition should start a quarter of the way in and finish at three quarters. The gradient effect takes the matrix for its rect and direction as it comes, so any narrower transition has to be faked elsewhere, probably by crowding colour keys together.

What is needed is a second affine step on y alone: subtract the start and divide by the length of the range. Since the result is still affine, it fits in a Matrix2x3, and callers can keep multiplying positions by a single matrix. I prefer to express it as a composition of two transforms. The struct can only multiply a vector so far, so I give it a matrix product with the usual convention that the right operand applies first, matching how m * v reads. Folding the range into the existing formula would also work, but it would clutter the centring arithmetic and touch the path that current callers use. A separate signature taking start and end leaves the two-argument form exactly as it is.

Take a rect at the origin, 200 wide and 100 high, with direction (0, 1), where scale is 1. The present formula gives m11 = 0.01 and a y translation of 0, so local y of 25, 50 and 75 map to 0.25, 0.5 and 0.75. With a range of 0.25 to 0.75 the length is 0.5, the remap doubles y and subtracts 0.5, and the same positions map to 0, 0.5 and 1. At local y of 10 the result is -0.3, so values outside the range are not clamped. An affine map cannot clamp, so the doc comment has to say so; whoever samples the colours must hold the end values there.

The awkward input is a range of no length, where dividing would give infinities or NaN. I keep the length at a magnitude of at least 0.0001, retaining its sign, so equal ends behave as a very steep edge: with both at 0.5, local y of 49 and 51 in the example land near -100 and 100. A start greater than the end needs no special case, because the negative length simply reverses the run. If the base y is constant, as for a zero direction, the remapped y is constant too, though it may fall outside 0..1.

A test should pin the composition order by checking that (a * b) * v equals a * (b * v) for matrices with translation, since swapping the operands would show up there. It should also check that a range of 0 to 1 reproduces the plain matrix, that x is unaffected by any range, that a reversed range exchanges 0 and 1, and that equal ends yield finite numbers.

@@ -14,6 +14,18 @@
 
         public static Vector2 operator *(Matrix2x3 m, Vector2 v) =>
             new Vector2(m.m00 * v.x + m.m01 * v.y + m.m02, m.m10 * v.x + m.m11 * v.y + m.m12);
+
+        /// <summary>
+        /// Composes two transforms: the result applies b first, then a.
+        /// </summary>
+        public static Matrix2x3 operator *(Matrix2x3 a, Matrix2x3 b) =>
+            new Matrix2x3(
+                a.m00 * b.m00 + a.m01 * b.m10,
+                a.m00 * b.m01 + a.m01 * b.m11,
+                a.m00 * b.m02 + a.m01 * b.m12 + a.m02,
+                a.m10 * b.m00 + a.m11 * b.m10,
+                a.m10 * b.m01 + a.m11 * b.m11,
+                a.m10 * b.m02 + a.m11 * b.m12 + a.m12);
     }
 
     public static class UIMath {
@@ -48,5 +60,20 @@
             float m10 = scale * direction.x / width, m11 = scale * direction.y / height;
             return new Matrix2x3(m00, m01, 0.5f - m00 * center.x - m01 * center.y, m10, m11, 0.5f - m10 * center.x - m11 * center.y);
         }
+
+        /// <summary>
+        /// Like the mapping over the whole rect, but y runs from 0 at start to 1 at end, both given as
+        /// fractions of the way along the direction. Outside that range y goes below 0 or above 1; it is
+        /// not clamped. A start greater than the end reverses the run, and equal ends give a nearly hard
+        /// edge.
+        /// </summary>
+        public static Matrix2x3 LocalPositionMatrix(Rect rect, Vector2 direction, float start, float end) {
+            const float minLength = 0.0001f;
+            float length = end - start;
+            // Keep the division finite when the range collapses.
+            if (Mathf.Abs(length) < minLength) length = length < 0 ? -minLength : minLength;
+            Matrix2x3 remap = new Matrix2x3(1f, 0f, 0f, 0f, 1f / length, -start / length);
+            return remap * LocalPositionMatrix(rect, direction);
+        }
     }
 }
